Resetting the object browser options page can set the enabled state of the double-click insertion controls twice, and does so even when nothing about that state has changed. Avoid the repeated work, while the controls always end up matching the double-click check box.

CheckControls assigns Enabled on eight controls every time it runs, whatever state they are already in. It has two callers: the end of RejectChanges and, judging by the comment there about CheckedChanged, the handler of chkEnableDblClick. When a reset flips that check box, the handler runs first and the explicit call then repeats the whole chain with the same value. When the reset flips nothing, the explicit call still goes through all eight setters. The cost per pass is modest, but the repeat achieves nothing.

The explicit call cannot simply go. As its comment says, setting Checked to its current value raises no event, so a freshly built page whose check box already matches the setting would never get its first pass. Comparing against the Enabled property of one of the controls is tempting but wrong: in Windows Forms that getter also reports false when a parent is disabled, so a needed assignment could be skipped. I prefer to remember the value CheckControls last applied, in a nullable field. Null equals neither true nor false, so the first call always reaches the controls.

Take an applied state of false and a saved setting of true. Today a reset makes eight assignments from the handler and eight more from the explicit call; with the remembered value the second call returns at once, leaving eight. If the state is already true and the setting is true, today's eight assignments become none. A first call with the box unchecked still makes all eight, setting them to false.

I record the value only after the assignments, so an exception partway does not mark the state as applied. The assignment order stays as it is. One limit follows: code that set Enabled directly on one of these controls would no longer be corrected by a repeat call, so that still has to be checked elsewhere. A test should pin the enabled state after construction with the setting on and off, after toggling the box, and after a reset that flips it back.

@@ -68,7 +68,8 @@
             cbxOnEntityDblClick.SelectedIndex = (int)Config.Cfg.QATreeInsertEntityFormat;
 
             // Setting Checked to its current value raises no CheckedChanged, so the enabled state
-            // is applied explicitly here.
+            // is applied explicitly here. If CheckedChanged was raised above, its handler has
+            // already applied the state and this call returns at once.
             CheckControls();
         }
 
@@ -105,17 +106,28 @@
             CheckControls();
         }
 
+        // The state CheckControls applied last. It is null until the first call, so that call
+        // always reaches the controls.
+        private bool? insertOptionsEnabled;
+
         /// <summary>
         /// Eight controls follow chkEnableDblClick.Checked, while the check box itself stays
-        /// enabled.
+        /// enabled. Returns early when the current value has already been applied.
         /// </summary>
         private void CheckControls()
         {
+            bool enable = chkEnableDblClick.Checked;
+            if (insertOptionsEnabled == enable)
+                return;
+
             // the insert settings are enabled and disabled based on 
             // whether insert behavior is enabled or disabled.
             chkInsertDotsAfterDB.Enabled = chkInsertDotAfterSchema.Enabled = lblOnColumnDblClick.Enabled =
                 cbxOnColumnDblClick.Enabled = lblOnEntityCurrentDblClick.Enabled = cbxOnEntityCurrentDblClick.Enabled =
-                lblOnEntityDblClick.Enabled = cbxOnEntityDblClick.Enabled = chkEnableDblClick.Checked;
+                lblOnEntityDblClick.Enabled = cbxOnEntityDblClick.Enabled = enable;
+
+            // Recorded last, so a failed pass is not taken for an applied one.
+            insertOptionsEnabled = enable;
         }
     }
 }
